Taking a cogwheel off a shaft is too easy to trigger by accident. Today any touch that ends on the shaft removes the mounted cogwheel. That includes a long press, a finger that began somewhere else, or a finger that slid a long way across the screen. Removing a gear is a deliberate action, so only a short tap should do it. The tap must start on the shaft and end there with the same finger, without much movement. The time and movement limits should be tunable per shaft in the inspector, and shafts set up from code should keep working unchanged.

Right now the shaft subscribes to two EasyTouch events in OnEnable. OnTouchStart only compares gesture.pickedObject with gameObject and then does nothing. All the real work is in OnTouchEnd. When the released gesture's pickedObject is this shaft and activeCogwheel passes the Unity object test, it does three things: it calls AnimationHideCogwheel on the cogwheel, clears activeCogwheel, and raises RemovedCogwheelEvent with axisNumber. The release decision therefore rests on one fact about one moment, namely which object the gesture reports when the finger lifts.

That is a weak basis for a destructive action. The handler does not know when the touch began, so a two‑second press removes the gear just as a tap does. It does not know where the touch began or how far the finger travelled. It does not know whether the finger that lifted is the same one that touched the shaft. Whichever object EasyTouch reports in pickedObject on release, that single check cannot tell a tap from a drag or a hold. On a multi‑touch screen, another finger lifting can also satisfy the check whenever the reported object happens to be the shaft.

What I want is a tap: a touch that starts on this shaft, is released by the same finger, lasts only briefly and stays roughly in place. The empty OnTouchStart is the obvious place to record the start of such a touch. Once that record exists, OnTouchEnd can compare against it instead of deciding blind.

I considered other approaches. I could subscribe to a dedicated tap event from the touch library. That would mean relying on library behaviour I would have to check, and the thresholds would sit somewhere outside this shaft. Keeping the bookkeeping local lets each shaft carry its own limits, and it reuses the two subscriptions that are already wired up and removed symmetrically in OnDisable. A second option is to check only duration, or only distance. But a drag can be fast and a hold can be still, so both checks are needed.

The state I need is small: the tracked finger index, the start time and the start screen position. A constant for "no finger", -1, marks the idle state. On touch start I begin tracking only if the gesture picked this shaft and nothing is tracked yet. That way a second finger landing on the shaft does not overwrite the first. On touch up I return immediately if nothing is tracked or if the lifting finger is not the tracked one. So other fingers neither remove the gear nor cancel the pending tap. When the tracked finger lifts, I evaluate the tap, reset tracking in every case, and only then release the cogwheel if the tap qualified and activeCogwheel is still alive.

The tap test has three parts. First, pickedObject must still be this shaft on release, which keeps the existing requirement. Second, the elapsed time must not exceed maxTapDuration. Third, the distance between the start position and gesture.position must not exceed maxTapDistance. I measure time with Time.realtimeSinceStartup rather than Time.time, because touches happen in real time. If a pause screen set the time scale to zero, Time.time would stop, and every press of any length would look instantaneous.

The two limits become serialized fields with defaults of 0.5 seconds and 40 screen pixels. Putting them in the inspector matters because shafts in different scenes have different sizes on screen. One fixed number in code would be wrong for some of them. An OnValidate clamps both to zero or above, so a stray negative value in the inspector cannot make every tap fail in a confusing way. Distance is in raw pixels, not scaled by screen density. That is a deliberate, simple choice, and the field can be tuned where it matters.

The order inside OnTouchEnd needs care. I compute the verdict first and reset tracking second, so the comparison still has the recorded start. I reset before calling AnimationHideCogwheel and raising RemovedCogwheelEvent, so the shaft is already idle if a subscriber reacts synchronously, for example by starting something that touches this shaft again. The release itself stays exactly as it is today. It calls the same animation method, clears the field, and does the same null check before raising the event with axisNumber. Listeners see no difference in what they receive, only in when it fires.

OnDisable also has to reset tracking. If the shaft is disabled while a finger is down, the touch‑up arrives after the handlers are unsubscribed and is never seen. Without a reset, the stale finger index would still be set after re‑enabling. Every later tap would then be ignored, because the "something is tracked" guard would block new starts. The field initializer covers the first enable.

Example one: a finger touches the shaft at screen position (100, 200) and lifts over the shaft 0.2 seconds later at (110, 205). Today this removes the cogwheel. With the new rules the distance is about 11.18 pixels, under 40, and the duration is 0.2, under 0.5, so the cogwheel is still hidden and RemovedCogwheelEvent fires with the shaft's number. Ordinary taps behave as they do now.

Example two: the same finger touches at (100, 200) and lifts 0.3 seconds later at (300, 200), with the release still reported on the shaft. Today the cogwheel is removed. Under the new rules the distance is 200, over the limit, so nothing happens and tracking resets. A one‑second press that stays at (100, 200) is also rejected now, because 1.0 exceeds 0.5. A release by a finger that never touched the shaft is ignored outright.

One behaviour does change in a way a caller could notice. A touch that began before the shaft was enabled, or before it subscribed, no longer removes the gear when it ends on the shaft, because no start was recorded. I think that is correct: the shaft never saw the touch begin, so it cannot call it a tap. The public surface stays the same. AxisNumber, ActiveCogwheel, the indexer, Count, GetCogwheel, mainAxis and RemovedCogwheelEvent are untouched. The fields that the workshop scene fills by name, list, axisNumber and mainAxis, keep their names. The new serialized fields have defaults, so shafts built that way get sensible limits without extra arguments. CogwheelManager reads the controller through GetComponent and probably sets ActiveCogwheel, which works as before. The header comment describing "a touch on the shaft ends" would become false, so I reword it to say a tap.

For tests I would pin down several cases. A quick, still tap releases the gear and raises the event once with axisNumber. A press longer than maxTapDuration does not release. A release farther than maxTapDistance from the start does not release. A touch‑up from a second finger neither releases nor cancels the first finger's pending tap. A touch that starts elsewhere and ends on the shaft does nothing. Disabling and re‑enabling mid‑touch leaves the shaft able to accept the next tap. A tap with no mounted cogwheel must raise nothing but still leave the shaft idle.

@@ -1,7 +1,9 @@
 /*
  * Represents one shaft holding a list of cogwheels, which it exposes by index, by count and by
- * GameObject name. It tracks the cogwheel currently mounted. When a touch on the shaft ends, it
- * hides that cogwheel, clears it and raises RemovedCogwheelEvent with the shaft's number. A main
+ * GameObject name. It tracks the cogwheel currently mounted. When a tap on the shaft ends (a touch
+ * that starts on the shaft and is released there by the same finger, briefly and without moving
+ * far), it hides that cogwheel, clears it and raises RemovedCogwheelEvent with the shaft's number.
+ * A main
  * shaft also gets a spinning visual copy of itself.
  */
 using System.Collections.Generic;
@@ -15,10 +17,25 @@
     private List<TorqueScript> list;
     [SerializeField]
     int axisNumber;
+    /// <summary>
+    /// Максимальная длительность касания (сек), которое считается нажатием на вал
+    /// </summary>
+    [SerializeField]
+    float maxTapDuration = 0.5f;
+    /// <summary>
+    /// Максимальное смещение пальца (пиксели экрана), при котором касание считается нажатием
+    /// </summary>
+    [SerializeField]
+    float maxTapDistance = 40f;
 
     GameObject mainAxisImage;
     SpriteRenderer render;
     TorqueScript activeCogwheel;
+    //отслеживаемое касание вала
+    const int NoFinger = -1;
+    int trackedFinger = NoFinger;
+    float touchStartTime;
+    Vector2 touchStartPosition;
     //свойства
     public int AxisNumber
     {
@@ -58,6 +75,15 @@
     {
         EasyTouch.On_TouchStart -= OnTouchStart;
         EasyTouch.On_TouchUp -= OnTouchEnd;
+        // A touch still down while the shaft is disabled never reports its end here, so the
+        // tracked finger is dropped to keep later taps from being blocked.
+        ResetTouch();
+    }
+    //ограничения порогов нажатия
+    void OnValidate()
+    {
+        maxTapDuration = Mathf.Max(0f, maxTapDuration);
+        maxTapDistance = Mathf.Max(0f, maxTapDistance);
     }
     void Start()
     {
@@ -118,18 +144,30 @@
         }
         return null;
     }
+    //начало касания вала
     void OnTouchStart(Gesture gesture)
     {
-        if (gesture.pickedObject == gameObject)
-        {
+        // Only one finger is tracked at a time; a second finger touching the shaft while the
+        // first is still down does not replace it.
+        if (gesture.pickedObject == gameObject && trackedFinger == NoFinger)
+        {
+            trackedFinger = gesture.fingerIndex;
+            touchStartTime = Time.realtimeSinceStartup;
+            touchStartPosition = gesture.position;
         }
     }
     //отпустить передачу
     void OnTouchEnd(Gesture gesture)
     {
+        // Releases of other fingers are ignored, so they neither remove the cogwheel nor cancel
+        // the tracked touch.
+        if (trackedFinger == NoFinger || gesture.fingerIndex != trackedFinger)
+            return;
+        bool tap = IsTap(gesture);
+        ResetTouch();
         // The Unity object test on activeCogwheel skips the release when nothing is mounted or the
         // mounted object has been destroyed.
-        if (gesture.pickedObject == gameObject && activeCogwheel)
+        if (tap && activeCogwheel)
         {
             activeCogwheel.GetComponent<TorqueScript>().AnimationHideCogwheel();
             activeCogwheel = null;
@@ -139,4 +177,25 @@
             }
         }
     }
+    /// <summary>
+    /// Проверка, что отслеживаемое касание было нажатием на вал:
+    /// отпущено над валом, коротко и без большого смещения
+    /// </summary>
+    /// <param name="gesture"></param>
+    /// <returns></returns>
+    bool IsTap(Gesture gesture)
+    {
+        if (gesture.pickedObject != gameObject)
+            return false;
+        // Real time is used so a paused time scale cannot make a long press look short.
+        float duration = Time.realtimeSinceStartup - touchStartTime;
+        if (duration > maxTapDuration)
+            return false;
+        return Vector2.Distance(touchStartPosition, gesture.position) <= maxTapDistance;
+    }
+    //сброс отслеживаемого касания
+    void ResetTouch()
+    {
+        trackedFinger = NoFinger;
+    }
 }
